The spawn controls can slide open but cannot slide closed. Show(true) grows the panel from a flat line, but Hide ignores its animate flag and makes the panel vanish at once, even when the game asks for an animated hide. The panel should shrink away over the same short time it takes to appear. While it shrinks, touching a floor tile should not spawn the chosen piece. Showing the panel during the shrink should bring it back from where it is, and it must never be left half-sized. Hide(false) should stay instant.

Today Show and Hide are not symmetric. Show(true) sets the local scale to (1, 0, 1) and tweens the Y scale back to 1 over 0.3 seconds with easeOutQuad. Hide(bool animate) never reads its parameter. It cancels tweens, resets the scale to one and deactivates the object straight away. The game controls call guiSpawnControls.Hide(true), so they clearly expect an animation, and they get an abrupt disappearance instead.

The fix is to honour the flag. When animate is true and the object is active in the hierarchy, Hide tweens the Y scale down to 0 over the same 0.3 seconds, using easeInQuad as the mirror of the opening ease. It deactivates the object only when the tween completes. The completion work goes into a small private method that resets the scale to one and calls SetActive(false), exactly what the instant path does now. Whichever path runs, the next Show starts from the same state as today. When animate is false, or the object is already inactive so no tween would run, Hide keeps its present instant behaviour.

An animated hide opens a window in which the panel is still active but on its way out, so I track it with a private hiding flag. One alternative is to ask LeanTween whether a tween is running on the object. That would not tell apart the hide tween, the Show tween and the AnimateDisabled bounce, so a flag of our own is clearer.

Three things must respect that window. First, floor touches. HandleOnUserTouchedFloor spawns whenever something is selected. The game probably calls Reset right after Hide, which clears the selection. Even so, a touch that lands during the shrink should not spawn and select a piece from a panel that is leaving, so the handler also checks that hiding is false.

Second, AnimateDisabled. It cancels every tween on the object and sets the scale to 0.9 before bouncing back to one. If it ran mid-hide, it would kill the completion callback and leave the panel visible with hiding still true. While hiding, it simply returns, because a bounce on a closing panel means nothing anyway.

Third, Show. If Show is called while a hide is running, it must cancel that tween and clear the flag. Otherwise the completion callback would deactivate the panel that was just shown. With animate true it should grow from the current partial scale rather than snapping to zero first, so I skip the (1, 0, 1) reset in that case. With animate false after an interrupted hide, the scale has to go back to one, or the panel would stay squashed.

I keep everything else in Show as it is. I do not add a tween cancel or a scale reset when no hide was running, because Show(true) and Show(false) from a normal state should behave exactly as they do now.

Some edge cases. Calling Hide(true) twice in a row cancels the first tween and starts a new one from the current scale toward 0, so it just continues, and only one completion runs. Hide(false) during an animated hide cancels the tween, clears the flag and deactivates at once, which matches today's semantics. Hide(true) on a panel that is already inactive takes the instant path, so the setOnComplete callback is never left waiting on an object that cannot tick. The setOnComplete call belongs to the LeanTween descriptor API that the file already chains setEase on, so no new dependency comes in.

Two examples. With the panel fully shown, Hide(true) today leaves it inactive at scale (1, 1, 1) on the same frame. With the change it stays active for 0.3 seconds while the Y scale eases from 1 to 0, and then it becomes inactive at scale (1, 1, 1). If Show(true) arrives halfway, when the Y scale is about 0.75, the panel today would be inactive and would reopen from 0. With the change the hide is cancelled, the panel stays active and grows from 0.75 back to 1, and it does not disappear afterwards.

A test should pin down a few things. Hide(false) deactivates immediately. Hide(true) keeps the object active until the tween ends and leaves the scale at one afterwards. A floor touch during the shrink spawns nothing. Show during the shrink prevents the later deactivation. I also update the header comment so it says that Hide can animate and that touches are ignored while the panel hides.

@@ -3,7 +3,9 @@
  * count and disables a button whose kind has run out. The chosen piece stays chosen: choosing it
  * while the spawn marker shows, or touching a floor tile while it is chosen, spawns one from the
  * inventory there and selects it; a piece that the tile cannot take goes back to the inventory.
- * Disable makes the buttons unpressable; Enable restores them.
+ * Disable makes the buttons unpressable; Enable restores them. Show and Hide can animate: an
+ * animated Hide shrinks the controls before deactivating them, and floor touches spawn nothing
+ * while it runs; a Show during it grows them back from where they are.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public GUISpawnControlsButton buttonWarpOut;
 
 	private SelectedSpawnItem selected = SelectedSpawnItem.NULL;
+	// True while an animated Hide is shrinking the controls; they deactivate when it ends.
+	private bool hiding = false;
 
 	public SelectedSpawnItem selectedSpawnItem
 	{
@@ -51,7 +55,7 @@
 
 	private void HandleOnUserTouchedFloor(FloorTile tile)
 	{
-		if (selected != SelectedSpawnItem.NULL)
+		if (selected != SelectedSpawnItem.NULL && !hiding)
 		{
 			SpawnSelected();
 		}
@@ -121,17 +125,42 @@
 
 	public void Show(bool animate)
 	{
+		bool wasHiding = hiding;
+		if (wasHiding)
+		{
+			LeanTween.cancel(gameObject);
+			hiding = false;
+		}
 		gameObject.SetActive(true);
 		if (animate)
 		{
-			transform.localScale = new Vector3(1, 0, 1);
+			if (!wasHiding)
+			{
+				transform.localScale = new Vector3(1, 0, 1);
+			}
 			LeanTween.scaleY(gameObject, 1, 0.3f).setEase(LeanTweenType.easeOutQuad);
+		}
+		else if (wasHiding)
+		{
+			transform.localScale = Vector3.one;
 		}
 	}
 
 	public void Hide(bool animate)
 	{
 		LeanTween.cancel(gameObject);
+		if (!animate || !gameObject.activeInHierarchy)
+		{
+			FinishHide();
+			return;
+		}
+		hiding = true;
+		LeanTween.scaleY(gameObject, 0, 0.3f).setEase(LeanTweenType.easeInQuad).setOnComplete(FinishHide);
+	}
+
+	private void FinishHide()
+	{
+		hiding = false;
 		transform.localScale = Vector3.one;
 		gameObject.SetActive(false);
 	}
@@ -143,6 +172,10 @@
 
 	public void AnimateDisabled()
 	{
+		if (hiding)
+		{
+			return;
+		}
 		LeanTween.cancel(gameObject);
 		transform.localScale = Vector3.one * 0.9f;
 		LeanTween.scale(gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutElastic);
